The edge server panel does not follow the connection it describes. Connect, Disconnect and Refresh are offered whatever the state, network stats keep running after the link drops, a disconnect the user asked for is announced like a fault, and an attempt that ends early can look pending forever. Connect should be unavailable during an attempt, Refresh available only while connected, and Disconnect only once there is something to disconnect, including while reconnecting. Stats should halt on a drop and return with the link. Every attempt must end as connected or not, and only unrequested drops or failures should raise a dialog.

The view model already has a good description of the connection in IsConnected: null while an attempt runs, then true or false. Very little acts on it. ConnectCmd checks only that Address is not empty, while DisconnectCmd and RefreshCmd have no condition at all. The state changes and the bindings see it, but the commands and the stats carry on regardless.

Refresh is the clearest case. The comment on RefreshAsync says it needs a prior connect, because the service creates its hub connection in ConnectAsync. Yet the command is enabled from the start, so a click before any connect goes straight to the service. That probably fails on a missing hub, and since the command wraps an async lambda, nothing there handles the failure. Enabling it only when IsConnected is true expresses the requirement where the user meets it.

For Connect I only want to exclude the pending state. It is tempting to demand that IsConnected is false, but today someone who is connected can type another address and press Connect, and I see no reason to take that away. So the condition becomes a non-null IsConnected together with the existing address check. With Address set to "10.0.0.5" and IsConnected null, the command is enabled today and will be disabled; with IsConnected true or false it stays enabled.

Disconnect cannot simply mirror IsConnected. With auto reconnect, a dropped link most likely reports false while the hub is still trying to come back, and that is exactly when a user may want to give up. If the command required true, there would be no way to stop the retries. I therefore keep a separate fact, hasSession, which becomes true when an attempt reaches the service and false when that attempt fails or a requested disconnect completes. That leaves the command usable during an attempt, while connected and while reconnecting, and disabled before the first connect.

Making Connect depend on the pending state raises the stakes for ending that state properly. ConnectAsync sets IsConnected to null and then has two early returns, for a missing stats service and a missing sources service, that leave it null. An exception out of the service's ConnectAsync does the same. Today that is a misleading indicator; with the new condition it would also lock the button. Both returns now set false before they write to the event log, and the service call gets a catch that clears the session, sets false and rethrows. The exception still travels exactly as before.

The dialog on disconnect is the next mismatch. The handler receives a bool and, when it is false, always shows "Disconnected from edge server." It has no way of knowing who caused the change. DisconnectAsync does know, so it records the request before it calls the service, and the handler stays quiet when a request is on record.

The obvious way to scope that record is to clear it in a finally block once the service call returns. I don't trust that timing. The closed notification comes from the hub and may well arrive after the stop call has finished, in which case the record would be gone and the dialog would appear anyway. Clearing it at the start of the next attempt is safer, because until then any false report belongs to the session the user ended. If the service call throws, the record is withdrawn, since the link may still be up and a later drop deserves its message.

The same record helps when Disconnect is pressed during an attempt. When the service then reports that it is not connected, ConnectAsync today shows "Failed to connect to edge server." for something the user chose. With the request noted, IsConnected still becomes false but the message is skipped. An ordinary failure, with no request, shows the same text as now.

There is a small window in DisconnectAsync worth closing. The closed notification can enable a new attempt before the disconnect call's continuation runs, and that continuation would then stop the stats and clear the session belonging to the new attempt. Because a new attempt resets the request, checking it again after the await is enough to tell the two apart.

For the stats, DisconnectAsync is the only caller of Stop I want to build on, and a drop never reaches it. I could start and stop them directly from the handler's bool, but then a true report that arrives during an initial attempt would start them before the model update, and ConnectAsync would start them a second time. The comment there says explicitly that they start only after the connect and the model update. Three states settle this: a drop moves Running to Paused, and a true report restarts only what is Paused.

Take a connected session that receives false and then true. Today the handler sets IsConnected to false, shows the dialog, then sets it to true, and the stats are never touched. With the new handling the stats stop on false, the dialog still appears because nobody asked for the drop, and on true the stats start again. If the sequence is instead Disconnect followed by false, there is no dialog, and the stats end in Stopped whichever of the two arrives first.

A new attempt also stops running stats before it changes their Server. When someone connects to a second address while connected, the stats currently keep running while their target changes underneath them, and they continue even if the attempt fails. Stopping first means they come back only with a successful connect. Stop followed later by StartAsync on the same object is already what a disconnect and a fresh connect do, so I am not asking anything new of that service.

The commands need a nudge when their conditions change without any user input. The IsConnected setter raises it for Connect and Refresh, and the session helper does so for Disconnect. Both go through the backing fields with a null check, as the commands are created lazily and there may be nothing to notify yet. The setter does this only when Set reports a real change, and the property keeps its type and its public setter. The locator's constructor call and its registration with the settings service are unaffected.

Tests should pin the transitions more than the wiring. I want a failed attempt, a throwing attempt and a missing service all to leave IsConnected false; Connect to be refused while it is null; and Disconnect to stay available after an unrequested false. A requested disconnect should show no dialog even when the false report arrives after the service call has returned, and the next unrequested drop after a reconnect should show one again. For the stats, a true report during the first attempt must not start them, while false then true on a live session must give one Stop and one further StartAsync.

@@ -4,7 +4,9 @@
  * IsConnected are serialized; the commands, stats and sources are not. A connect sets IsConnected
  * to null while it runs, then to true or false. On success it stores the parsed IP in the model
  * and starts network stats. Later changes of connection state arrive through the service's
- * IsConnectedChanged event and are applied on the dispatcher.
+ * IsConnectedChanged event and are applied on the dispatcher. The commands are enabled to match the
+ * connection, network stats pause while the link is down and resume with it, and only a drop that
+ * the user did not ask for shows a dialog.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Newtonsoft.Json;
@@ -29,6 +31,16 @@
         private string address;
         private bool isAutoReconnect = true;
         private bool? isConnected = false;
+
+        // True from the start of a connect attempt until it fails or the user disconnects. It stays
+        // true while the hub is reconnecting, when IsConnected is false.
+        private bool hasSession;
+
+        // Set by DisconnectAsync and cleared by the next connect attempt, because the closed
+        // notification can arrive after the disconnect call has returned.
+        private bool isDisconnectRequested;
+
+        private StatsState statsState = StatsState.Stopped;
         private RelayCommand connectCmd;
         private RelayCommand disconnectCmd;
         private NetworkStatsService networkStatsService;
@@ -64,11 +76,18 @@
 
         public string Address { get => address; set => Set(ref address, value); }
 
-        [JsonIgnore]
-        public RelayCommand ConnectCmd => connectCmd ??= new RelayCommand(async () => await ConnectAsync(), () => !string.IsNullOrEmpty(Address));
-
-        [JsonIgnore]
-        public RelayCommand DisconnectCmd => disconnectCmd ??= new RelayCommand(async () => await DisconnectAsync());
+        /// <summary>
+        /// Disabled while an attempt is pending. It stays enabled while connected, so a changed
+        /// address can be used without disconnecting first.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ConnectCmd => connectCmd ??= new RelayCommand(async () => await ConnectAsync(), () => IsConnected != null && !string.IsNullOrEmpty(Address));
+
+        /// <summary>
+        /// Follows the session and not IsConnected, so a hub that is reconnecting can be stopped.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand DisconnectCmd => disconnectCmd ??= new RelayCommand(async () => await DisconnectAsync(), () => hasSession);
 
         [SymeBex.Attributes.PrimaryKey]
         public int Id { get; set; }
@@ -77,15 +96,26 @@
 
         /// <summary>
         /// Three states: null while a connect attempt runs, then true or false once the service
-        /// reports.
-        /// </summary>
-        public bool? IsConnected { get => isConnected; set => Set(ref isConnected, value); }
+        /// reports. A change also updates the commands that depend on it.
+        /// </summary>
+        public bool? IsConnected
+        {
+            get => isConnected;
+            set
+            {
+                if (!Set(ref isConnected, value))
+                    return;
+
+                connectCmd?.RaiseCanExecuteChanged();
+                refreshCmd?.RaiseCanExecuteChanged();
+            }
+        }
 
         [JsonIgnore]
         public NetworkStatsService NetworkStatsService { get => networkStatsService; private set => Set(ref networkStatsService, value); }
 
         [JsonIgnore]
-        public RelayCommand RefreshCmd => refreshCmd ??= new RelayCommand(async () => await RefreshAsync());
+        public RelayCommand RefreshCmd => refreshCmd ??= new RelayCommand(async () => await RefreshAsync(), () => IsConnected == true);
 
         [JsonIgnore]
         public System.Collections.ObjectModel.ObservableCollection<EdgeSource> Sources => edgeSourcesService.EdgeSources;
@@ -110,30 +140,49 @@
         {
             // Null tells bindings that an attempt is pending before the first await.
             IsConnected = null!;
+            isDisconnectRequested = false;
 
             if (networkStatsService == null)
             {
+                IsConnected = false;
                 EventLog.WriteEntry("EdgeServerVM", "networkStatsService was null");
                 return;
             }
 
-            // Set before connecting so the stats target the same address as the hub.
+            // Stats of an earlier session end here. The server is set before connecting so the
+            // stats target the same address as the hub.
+            StopStats();
             networkStatsService.Server = Address;
 
             if (edgeSourcesService == null)
             {
+                IsConnected = false;
                 EventLog.WriteEntry("EdgeServerVM", "edgeSourcesService was null");
                 return;
             }
 
-            await edgeSourcesService.ConnectAsync(Address, IsAutoReconnect);
+            SetSession(true);
+            try
+            {
+                await edgeSourcesService.ConnectAsync(Address, IsAutoReconnect);
+            }
+            catch
+            {
+                // The pending state must not outlive the attempt, since it disables ConnectCmd.
+                SetSession(false);
+                IsConnected = false;
+                throw;
+            }
 
             // The service catches start failures itself, so a failed connect shows up only as
-            // IsConnected being false, which triggers the dialog.
+            // IsConnected being false. That triggers the dialog, unless the user disconnected
+            // during the attempt.
             if (!edgeSourcesService.IsConnected)
             {
+                SetSession(false);
                 IsConnected = false;
-                dialogService.ShowDialog("Failed to connect to edge server.");
+                if (!isDisconnectRequested)
+                    dialogService.ShowDialog("Failed to connect to edge server.");
                 return;
             }
             else
@@ -157,34 +206,102 @@
             model.Address = ip;
 
             // Stats start only after a successful connect and the model update.
+            StartStats();
+        }
+
+
+        /// <summary>
+        /// IsConnected is not set here. The service's Closed handler clears its flag and raises
+        /// IsConnectedChanged, which updates this view model. The request is recorded first, so that
+        /// change is not reported to the user as a fault.
+        /// </summary>
+        private async Task DisconnectAsync()
+        {
+            isDisconnectRequested = true;
+            try
+            {
+                await edgeSourcesService.DisconnectAsync();
+            }
+            catch
+            {
+                isDisconnectRequested = false;
+                throw;
+            }
+
+            // A connect started in the meantime clears the request and owns the session and stats.
+            if (!isDisconnectRequested)
+                return;
+
+            StopStats();
+            SetSession(false);
+        }
+
+        /// <summary>
+        /// Marshals onto the dispatcher because hub callbacks can run off the UI thread. A false
+        /// value pauses the stats, and shows a dialog unless the user asked for the disconnect.
+        /// </summary>
+        private void EdgeSourcesService_IsConnectedChanged(object sender, bool e) => dispatcher.Invoke(() =>
+        {
+            IsConnected = e;
+            if (e)
+            {
+                ResumeStats();
+                return;
+            }
+
+            PauseStats();
+            if (!isDisconnectRequested)
+                dialogService.ShowDialog("Disconnected from edge server.");
+        });
+
+        /// <summary>
+        /// Needs a prior connect, because the service creates its hub connection in ConnectAsync.
+        /// </summary>
+        private async Task RefreshAsync() => await edgeSourcesService.RefreshAsync();
+
+        private void SetSession(bool value)
+        {
+            hasSession = value;
+            disconnectCmd?.RaiseCanExecuteChanged();
+        }
+
+        private void StartStats()
+        {
+            statsState = StatsState.Running;
             networkStatsService.StartAsync();
         }
 
-
-        /// <summary>
-        /// IsConnected is not set here. The service's Closed handler clears its flag and raises
-        /// IsConnectedChanged, which updates this view model.
-        /// </summary>
-        private async Task DisconnectAsync()
-        {
-            await edgeSourcesService.DisconnectAsync();
+        private void StopStats()
+        {
+            if (statsState == StatsState.Running)
+                networkStatsService.Stop();
+            statsState = StatsState.Stopped;
+        }
+
+        private void PauseStats()
+        {
+            if (statsState != StatsState.Running)
+                return;
+
             networkStatsService.Stop();
-        }
-
-        /// <summary>
-        /// Marshals onto the dispatcher because hub callbacks can run off the UI thread. A false
-        /// value also shows a dialog.
-        /// </summary>
-        private void EdgeSourcesService_IsConnectedChanged(object sender, bool e) => dispatcher.Invoke(() =>
-                                                                                   {
-                                                                                       IsConnected = e;
-                                                                                       if (!e)
-                                                                                           dialogService.ShowDialog("Disconnected from edge server.");
-                                                                                   });
-
-        /// <summary>
-        /// Needs a prior connect, because the service creates its hub connection in ConnectAsync.
-        /// </summary>
-        private async Task RefreshAsync() => await edgeSourcesService.RefreshAsync();
+            statsState = StatsState.Paused;
+        }
+
+        /// <summary>
+        /// Restarts only stats that a drop has paused. The first start belongs to ConnectAsync,
+        /// which updates the model before it.
+        /// </summary>
+        private void ResumeStats()
+        {
+            if (statsState == StatsState.Paused)
+                StartStats();
+        }
+
+        private enum StatsState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
     }
 }
